The dialog that warns about multiple beneficiaries has a fixed layout made for its designer text. Callers pass their own title and button captions, and the title includes the number of beneficiaries, but the form never adapts to them. A long title runs past the right edge of the window and is cut off. A longer button caption is clipped inside the designed width of 119 or 75 pixels. The dialog should size itself to the texts it receives, wrapping very long titles instead of growing without limit. It should keep its designed look when the texts already fit.

The constructor calls InitializeComponent and then overwrites three texts with whatever the caller supplies: the title label, the OK caption and the Cancel caption. The geometry all comes from the designer and nothing recomputes it. The title label sits at (40, 26) with AutoSize on. The OK button is 119 pixels wide at (106, 96), the Cancel button is 75 pixels wide at (250, 96), and the client area is 422 by 133. In the program, the caller builds the title by concatenating "ATENTIE: aveti " with result.NrBeneficiariMultipli and more text. So the title is never the designer's text, only something that resembles it.

That mismatch is the gap. Because the label is AutoSize, it grows to whatever its text needs, but the form does not grow with it. A one-line title wider than 382 pixels, which is 422 minus the 40-pixel left offset, simply runs past the client edge and is clipped. A title with more lines grows downward and can overlap the buttons, which stay at y = 96. The buttons are not AutoSize at all. A caption longer than the fixed width gets truncated or cramped inside the button. Since the constructor exists precisely to accept arbitrary texts, the dialog should lay itself out around them.

I want one private method, called at the end of the constructor once all three texts are assigned, that measures the texts and positions everything. It has to run after the assignments, because measuring before them would size the dialog for the designer's placeholder texts. The constructor comment about InitializeComponent running first stays true, and I add a short comment explaining why the sizing call comes last. StartPosition is CenterParent, and centering happens when the dialog is shown. Because the final size is set in the constructor, the dialog is centered with its real dimensions.

Another option the code suggests is to flip AutoSize on for the buttons in InitializeComponent and let layout sort it out. That region is marked as designer-owned and should not be hand edited. It also would not move the buttons or resize the form: an AutoSize OK button would grow to the right and overlap the Cancel button at x = 250. Setting AutoSize on the form would not wrap the title either. Explicit measuring with GetPreferredSize keeps the designer code untouched and gives me full control of the row.

For the title, I keep AutoSize and set the label's MaximumSize to a width of 600 with unlimited height. An AutoSize label with a maximum width wraps its text instead of widening further. I then ask the label for its preferred size with the same proposed width, which gives the wrapped width and height. The 600 limit is a judgement call: it is wide enough for any realistic sentence about beneficiaries, and it stops a careless caller from producing a dialog wider than a small screen.

For the buttons, each width becomes the larger of its designed width and the width from GetPreferredSize(Size.Empty). A short caption such as the designer's "Ignora" keeps the designed 75 pixels, so buttons never shrink below what the designer intended. The height stays at 23. The row width is OK width plus a 25-pixel gap plus Cancel width, and that gap is the designer's 250 minus 225.

The remaining constants all come from the designer values so the typical case looks the same. The left margin is 40, the title's designed x. The top margin is 26, its designed y. The gap from title bottom to buttons is 44: the title's designed bottom is 26 plus 26, which is 52, and the buttons sit at 96. The bottom margin is 14, because 133 minus the buttons' bottom of 119 is 14. The minimum client width is 422. I declare these as named private constants with short comments next to the existing fields, instead of scattering bare numbers through the method. The doc comment on each button and title field gets one sentence about the new sizing rules.

The client width is the larger of 422 and the widest content, title or button row, plus the 40-pixel margin on both sides. The buttons are then centered as a row in that width. Their y is the top margin plus the measured title height plus 44. The client height is that y plus the button height plus 14.

Take the designer's own text as an example: a two-line title whose label size is 351 by 26, with captions "Vizualizeaza lista" and "Ignora" that fit their designed widths. Today that gives the fixed 422 by 133 with buttons at x 106 and 250. Under the new rules the content width is max(351, 219), which is 351. The client width is max(422, 431), which is 431, and the row starts at (431 minus 219) divided by 2, which is 106. So OK lands at 106 and Cancel at 106 plus 119 plus 25, which is 250, both at y 26 plus 26 plus 44, which is 96. The client height is 96 plus 23 plus 14, which is 133. Button positions and height are identical. The only difference is that the client is 9 pixels wider, because the title now gets the same 40-pixel margin on its right as on its left, instead of the 31 pixels the designer left.

For a long case, suppose a caller passes a single-line title that measures 900 pixels. Today the label extends to x 940 in a 422-wide client, so more than half of the sentence is invisible. Under the new rules the label wraps at 600. The preferred size comes back 600 wide and as tall as the wrapped lines need. The client becomes 680 wide, and the buttons move down below the last line and are centered at (680 minus 219) divided by 2, which is 230. A caption like "Vizualizeaza lista beneficiarilor multipli" that measures wider than 119 gets its full width, and the row is re-centered around it.

There are a few edge cases. With an empty title the preferred height is small, so the dialog becomes shorter than designed, but the buttons keep their 44-pixel gap and the width stays at least 422. That is acceptable and arguably correct. A title with explicit line breaks, like the designer's own "\r\n", measures as multiple lines in the same way. A single word longer than 600 pixels cannot wrap and will be clipped by MaximumSize, which I consider a non-issue for this dialog. Odd leftovers from centering round down by integer division, at most one pixel.

Nothing a caller relies on changes. The constructor signature, the public isOkButtonPressed field, the click handlers and the caption texts stay as they are. The caller constructs the dialog and reads isOkButtonPressed afterwards, so it keeps working without changes. The control box, the title bar text and the centering behaviour are untouched.

A test or manual check should cover three things. First, the designer-like texts give buttons at 106 and 250 and a height of 133. Second, a title wider than 600 pixels wraps, and the OK button's top is exactly 44 below the label's bottom. Third, a long OK caption yields a button at least as wide as its preferred width, with the Cancel button starting 25 pixels after it and both inside the client area with at least 40 pixels on each side.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Custom form: informational with 2 buttons, one for ok/yes/OK , one for cancel/no
+    /// The dialog sizes itself to the title and button texts it receives: long titles wrap,
+    /// buttons widen to fit their captions and the form grows so nothing is clipped.
     /// </summary>
     public class FormBeneficiariMultipliDialog : Form
     {
@@ -22,6 +24,43 @@
         /// </summary>
         public bool isOkButtonPressed = false;
 
+        /// <summary>
+        /// Left and right margin around the title, in pixels (the designer places the title at x = 40).
+        /// </summary>
+        private const int MargineOrizontala = 40;
+
+        /// <summary>
+        /// Distance from the top of the client area to the title (designer: y = 26).
+        /// </summary>
+        private const int MargineSus = 26;
+
+        /// <summary>
+        /// Vertical gap between the bottom of the title and the buttons (designer: 96 - 52).
+        /// </summary>
+        private const int SpatiuTitluButoane = 44;
+
+        /// <summary>
+        /// Horizontal gap between the OK and the Cancel button (designer: 250 - 225).
+        /// </summary>
+        private const int SpatiuIntreButoane = 25;
+
+        /// <summary>
+        /// Distance from the bottom of the buttons to the bottom of the client area (designer: 133 - 119).
+        /// </summary>
+        private const int MargineJos = 14;
+
+        /// <summary>
+        /// Width at which the title wraps onto a new line, so a long text cannot push the dialog off screen.
+        /// </summary>
+        private const int LatimeMaximaTitlu = 600;
+
+        /// <summary>
+        /// Designed widths: the buttons and the client area never get narrower than these.
+        /// </summary>
+        private const int LatimeMinimaButonOk = 119;
+        private const int LatimeMinimaButonCancel = 75;
+        private const int LatimeMinimaClient = 422;
+
         #region nonuserfriendlyshit
         /// <summary>
         /// Required designer variable.
@@ -29,24 +68,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Correct OK button.
+        /// Correct OK button. Widened to fit its text, never narrower than LatimeMinimaButonOk.
         /// </summary>
         private System.Windows.Forms.Button buttonOkCustomDialog;
 
         /// <summary>
-        /// Correct Cancel button.
+        /// Correct Cancel button. Widened to fit its text, never narrower than LatimeMinimaButonCancel.
         /// </summary>
         private System.Windows.Forms.Button buttonCancelCustomDialog;
 
         /// <summary>
-        /// Title to be displayed.
+        /// Title to be displayed. Wraps when wider than LatimeMaximaTitlu.
         /// </summary>
         private System.Windows.Forms.Label labelTitluCustomDialog;
         #endregion
 
         /// <summary>
-        /// Constructor. 
-        /// </summary>
+        /// Constructor. The dialog is laid out around the given texts.
+        /// </summary>
+        /// <param name="textTitlu">Message shown above the buttons; wraps if too wide.</param>
+        /// <param name="textButonOK">Caption of the OK button.</param>
+        /// <param name="textButonCancel">Caption of the Cancel button.</param>
         public FormBeneficiariMultipliDialog(string textTitlu, string textButonOK, string textButonCancel)
         {
             // Must run first, because the assignments below overwrite the designer's default
@@ -64,6 +106,42 @@
             this.labelTitluCustomDialog.Text = textTitlu;
             this.buttonOkCustomDialog.Text = textButonOK;
             this.buttonCancelCustomDialog.Text = textButonCancel;
+
+            // Must run after the texts are assigned, otherwise the designer texts would be measured.
+            AjusteazaDimensiuniLaTexte();
+        }
+
+        /// <summary>
+        /// Sizes the title, the buttons and the dialog to the texts received in the constructor:
+        /// long titles wrap at LatimeMaximaTitlu, buttons widen to fit their captions and the
+        /// dialog grows so nothing is clipped. The designed sizes act as minimum widths.
+        /// </summary>
+        private void AjusteazaDimensiuniLaTexte()
+        {
+            // The label keeps AutoSize; MaximumSize makes it wrap instead of growing past the limit.
+            this.labelTitluCustomDialog.MaximumSize = new Size(LatimeMaximaTitlu, 0);
+            Size dimensiuneTitlu = this.labelTitluCustomDialog.GetPreferredSize(new Size(LatimeMaximaTitlu, 0));
+
+            // Buttons are not AutoSize, so widen them by hand when the caption needs more room.
+            int latimeOk = Math.Max(LatimeMinimaButonOk, this.buttonOkCustomDialog.GetPreferredSize(Size.Empty).Width);
+            int latimeCancel = Math.Max(LatimeMinimaButonCancel, this.buttonCancelCustomDialog.GetPreferredSize(Size.Empty).Width);
+            this.buttonOkCustomDialog.Width = latimeOk;
+            this.buttonCancelCustomDialog.Width = latimeCancel;
+            int latimeButoane = latimeOk + SpatiuIntreButoane + latimeCancel;
+
+            // The wider of title and button row decides the width, with the margin on both sides.
+            int latimeContinut = Math.Max(dimensiuneTitlu.Width, latimeButoane);
+            int latimeClient = Math.Max(LatimeMinimaClient, latimeContinut + 2 * MargineOrizontala);
+
+            this.labelTitluCustomDialog.Location = new Point(MargineOrizontala, MargineSus);
+
+            // Buttons sit below the (possibly wrapped) title, centered as a row.
+            int yButoane = MargineSus + dimensiuneTitlu.Height + SpatiuTitluButoane;
+            int xButoane = (latimeClient - latimeButoane) / 2;
+            this.buttonOkCustomDialog.Location = new Point(xButoane, yButoane);
+            this.buttonCancelCustomDialog.Location = new Point(xButoane + latimeOk + SpatiuIntreButoane, yButoane);
+
+            this.ClientSize = new Size(latimeClient, yButoane + this.buttonOkCustomDialog.Height + MargineJos);
         }
 
         /// <summary>
